Sign-in state in the Play Games wrapper is a bare boolean that other components must poll. It cannot tell "still signing in" from "sign-in failed". Calling the login entry point while the initial sign-in is still running starts a second authentication. Calling it before initialization authenticates against the wrong social platform. Calling initialization again re-configures and re-activates the platform. I want the manager to know whether a sign-in is pending, signed in or signed out, and to never run two attempts at once. Listeners should be notified when an attempt or logout finishes, and the existing calls must keep working.

Today the manager keeps a single auto-property, bLogin. InitializeGPGS clears it, then configures the Play Games client, activates the platform and calls Authenticate with OnAuthenticate as the callback. OnAuthenticate just copies the result into bLogin. LoginGPGS checks Social.localUser.authenticated and, if that is false, calls Social.localUser.Authenticate with LoginCallBackGPGS, which also copies the result into bLogin and then logs the e-mail. LogoutGPGS signs out and clears bLogin, but only when a session was active.

The game service component calls InitializeGPGS. It also checks bLogin == false before calling LoginGPGS, and it reads the name and image. Given that pattern, the flag does not carry enough information. While the first authentication is still in flight, bLogin is false, exactly as it is after a failed or cancelled attempt. A caller that sees false and calls LoginGPGS during that window gets a second Authenticate call. Social.localUser.authenticated is still false at that point, so nothing stops it. Two callbacks then race to write bLogin, and the last one wins.

There are two other gaps. LoginGPGS does not require InitializeGPGS to have run. Before activation, Social.Active is Unity's default platform and not PlayGamesPlatform, so the Authenticate call goes to the wrong place. If that user ever reported as authenticated, the cast in GetUserEmail inside LoginCallBackGPGS would fail. Also, InitializeGPGS runs InitializeInstance and Activate on every call, even though the platform only needs configuring once.

What I want is an explicit sign-in state with four values: nothing started yet, authenticating, signed in and signed out. I also want a notification when an attempt or a logout finishes. The state lets both entry points refuse to start a second attempt while one is pending. The notification lets components react to a result instead of polling. I keep bLogin exactly as it is, a public get/set auto-property, so the existing bLogin == false check still compiles and reads the same values. Another component might even assign it, so turning it into a derived read-only property is not safe.

I could instead make bLogin a tri-state value or a nullable bool. That breaks the == false comparison semantics the caller relies on, and it still gives no push notification. I could also make LoginGPGS inspect Social.localUser.authenticated more carefully. But the pending case is exactly the case where that property is still false, so only state the manager owns can close the gap. So the state is a nested LoginState enum exposed through a State property with a private setter. Its first member is NotInitialized, so a fresh component starts there without any constructor work. I am adding no Awake, and CustomInit stays empty.

The notification is an event of type Action<bool>, OnLoginChanged, raised with the new bLogin value. That needs the System namespace, so I add that using. I do not want three callbacks each writing bLogin, State and raising the event separately. So there is one private ApplyLoginResult method that sets bLogin, maps true to SignedIn and false to SignedOut, and invokes the event if anyone subscribed. OnAuthenticate, LoginCallBackGPGS and the signed-in branch of LogoutGPGS all go through it, so the three values cannot drift apart. The event fires on every completed attempt, including a repeated failure, because a listener waiting for "the attempt finished" needs to hear about it even when the value did not change.

InitializeGPGS gains an early return when State is Authenticating. Otherwise it clears bLogin as before and moves State to Authenticating. A private bPlatformActivated flag records that configuration and activation have happened. On later calls the method skips straight to PlayGamesPlatform.Instance.localUser.Authenticate(OnAuthenticate) and returns. On the first call it runs the existing configuration lines unchanged, sets the flag right after Activate, and authenticates as before. The summary comment and the header comment now describe the once-only activation, the state and the event, because "other components poll it" is no longer the only way to observe the result.

LoginGPGS gets two new guards ahead of its existing check. If the platform has not been activated, it calls InitializeGPGS and returns, since that already starts a sign-in through Play Games. If a sign-in is pending, it returns and lets that attempt's callback report. Otherwise it behaves as before, except that it sets State to Authenticating just before calling Social.localUser.Authenticate. It still does not touch bLogin at the start, which matches today's behaviour.

LogoutGPGS keeps its shape. Inside the authenticated branch, the bare assignment becomes ApplyLoginResult(false), so State becomes SignedOut and listeners hear about the logout. When no session was active, nothing changes: bLogin, State and listeners are left alone, and I update the existing comment to say so.

Take InitializeGPGS followed immediately by LoginGPGS, before the first callback returns. Today bLogin is false and two Authenticate calls are outstanding. If the first reports true and the second later reports false, for example because a concurrent attempt was rejected, bLogin ends up false while the player is actually signed in. With the change, the second call sees State == Authenticating and returns. Only OnAuthenticate(true) arrives, so bLogin is true, State is SignedIn, and OnLoginChanged fires once with true.

Now take LoginGPGS on a fresh instance with InitializeGPGS never called. Today it authenticates against the default social platform, whose result is probably false in a device build, so bLogin stays false and Play Games is never involved. With the change, bPlatformActivated is false, so it calls InitializeGPGS. State becomes Authenticating, the platform is configured and activated once, and OnAuthenticate delivers the Play Games result. One visible difference: that path finishes through OnAuthenticate rather than LoginCallBackGPGS, so the e-mail debug line is not printed for it. I accept that because the returned e-mail was discarded anyway.

Some edge cases need care. The pending guard depends on the plugin always invoking the authenticate callback, including with false on cancel or error. I believe it does, but that still has to be checked, because a lost callback would leave State stuck at Authenticating and block further attempts. A second InitializeGPGS while already signed in behaves as before: bLogin drops to false, a silent re-authentication runs, and the result is applied. The event then fires again with true. The plugin probably dispatches these callbacks on the Unity main thread, so handlers can touch UI directly. Subscribers attached to scene objects should unsubscribe when they are destroyed, because this manager lives on its own long-lived GameObject.

A test should pin down a few things. A second InitializeGPGS or LoginGPGS while State is Authenticating issues no new Authenticate. LoginGPGS before initialization activates the platform exactly once. Each callback leaves bLogin and State consistent (true with SignedIn, false with SignedOut) and raises OnLoginChanged exactly once with that value. LogoutGPGS with no active session changes neither value and raises nothing. The existing bLogin == false check in the caller must keep reading false during the pending period, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Wraps Google Play Games sign-in for the game and exposes the signed-in player's identity.
  * GetInstance lazily creates a dedicated GameObject that carries this component. InitializeGPGS
- * must run first: it activates the Play Games platform and starts authentication. The casts to
- * PlayGamesPlatform elsewhere depend on that activation. The shared bLogin flag is cleared there
- * and then overwritten by each auth or logout callback, and other components poll it.
+ * must run first: it activates the Play Games platform (once per instance) and starts
+ * authentication; LoginGPGS runs it itself if it has not run yet. The casts to PlayGamesPlatform
+ * elsewhere depend on that activation. The shared bLogin flag is cleared when a sign-in starts and
+ * then overwritten by each auth or logout callback. Other components can still poll it, or read
+ * State and subscribe to OnLoginChanged to hear when a sign-in attempt or logout finishes.
  */
+using System;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -37,14 +40,48 @@
 	}	
 	public bool bLogin {get;set;}
 
+	// Where the sign-in currently stands. Unlike bLogin alone, this tells a pending attempt apart
+	// from a finished one that failed.
+	public enum LoginState
+	{
+		NotInitialized,
+		Authenticating,
+		SignedIn,
+		SignedOut
+	}
+
+	public LoginState State {get; private set;}
+
+	// Raised with the new bLogin value each time a sign-in attempt finishes or a logout happens,
+	// so components can react instead of polling bLogin.
+	public event Action<bool> OnLoginChanged;
+
+	// Set once InitializeGPGS has configured and activated PlayGamesPlatform.
+	bool bPlatformActivated = false;
+
 	/// <summary>
-	/// bLogin is reset here, then OnAuthenticate records the sign-in result in it.
+	/// Activates the platform on the first call only, then starts a sign-in unless one is already
+	/// running. bLogin is reset here, then OnAuthenticate records the sign-in result in it.
 	/// </summary>
 	public void InitializeGPGS()
 	{
+		// A sign-in is already in flight; its callback will report the result.
+		if(State == LoginState.Authenticating)
+		{
+			return;
+		}
+
 		// Cleared before authenticating so pollers show logged-out until OnAuthenticate reports
 		// success.
 		bLogin = false;
+		State = LoginState.Authenticating;
+
+		// The platform only needs to be configured and activated once.
+		if(bPlatformActivated)
+		{
+			PlayGamesPlatform.Instance.localUser.Authenticate(OnAuthenticate);
+			return;
+		}
 
 		var config = new PlayGamesClientConfiguration.Builder().EnableSavedGames().Build();
 
@@ -53,6 +90,7 @@
 		PlayGamesPlatform.DebugLogEnabled = false;
 		// Activate the Google Play Games platform
 		PlayGamesPlatform.Activate();
+		bPlatformActivated = true;
 		// Authentication is asynchronous, so bLogin only changes later when OnAuthenticate runs.
 		PlayGamesPlatform.Instance.localUser.Authenticate(OnAuthenticate);
 
@@ -63,14 +101,28 @@
 
 		Debug.Log("OnAuthenticate : "+_result);
 
-		bLogin = _result;
+		ApplyLoginResult(_result);
 	}
 	
 	public void LoginGPGS()
 	{
+		// Before activation Social.Active is not Play Games; initializing also starts the sign-in.
+		if(!bPlatformActivated)
+		{
+			InitializeGPGS();
+			return;
+		}
+
+		// A sign-in is already in flight; its callback will report the result.
+		if(State == LoginState.Authenticating)
+		{
+			return;
+		}
+
 		if(!Social.localUser.authenticated)
 		{
 			Debug.Log("LoginGPGS");
+			State = LoginState.Authenticating;
 			Social.localUser.Authenticate(LoginCallBackGPGS);
 			
 		}
@@ -80,7 +132,7 @@
 	{
 		Debug.Log("LoginCallBackGPGS "+result);
 
-		bLogin = result;
+		ApplyLoginResult(result);
 
 		// The email is only logged here; the returned value is discarded.
 		GetUserEmail();
@@ -95,8 +147,9 @@
 			((PlayGamesPlatform)Social.Active).SignOut();
 			Debug.Log("LogoutGPGS 로그인이 되어 있으면");
 
-			// Only reset when a session was active; otherwise bLogin keeps its current value.
-			bLogin = false;
+			// Only reset when a session was active; otherwise bLogin, State and listeners are
+			// left untouched.
+			ApplyLoginResult(false);
 		}
 	}
 
@@ -148,6 +201,19 @@
 		return null;
 	}
 	
+	// Single place where a finished sign-in or a logout is recorded, so bLogin, State and
+	// OnLoginChanged never disagree.
+	void ApplyLoginResult(bool _result)
+	{
+		bLogin = _result;
+		State = _result ? LoginState.SignedIn : LoginState.SignedOut;
+
+		if(OnLoginChanged != null)
+		{
+			OnLoginChanged(_result);
+		}
+	}
+
 	public string GetUserID()
 	{
 		if(Social.localUser.authenticated)
